HttpDataSource.BaseFactory can only be used from .NET when the Java side already owns an instance. A managed subclass has no parameterless constructor to chain to, so no Java peer gets created for it. The registered createDataSourceInternal callback names a handler that does not exist, so Java cannot reach a managed override. The factory's public createDataSource entry point is also not exposed. We want to subclass the factory in C#, hand it to Java code, and get requests for a data source routed to the managed override. That is the main reason the class is abstract.

Right now the abstract HttpDataSourceBaseFactory has only the wrapping constructor taking an IntPtr and a JniHandleOwnership. Its Register attribute on CreateDataSourceInternal points to a connector called GetCreateDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_Handler, and nothing in the class defines it. All the JNI plumbing lives in HttpDataSourceBaseFactoryInvoker, which only forwards calls from managed code to an existing Java object. The class covers one direction, managed calling Java. It does not cover the direction its abstract method exists for, Java calling a managed implementation.

Take an example. Someone writes a class MyFactory deriving from HttpDataSourceBaseFactory and overrides CreateDataSourceInternal. Today MyFactory must chain to the handle constructor. Writing new MyFactory () therefore has no natural way to create the Java half. Even with a handle, the runtime cannot bind the native createDataSourceInternal callback, because the named handler method is missing. With the new code, new MyFactory () runs the Java no-argument constructor through the class's own member table. When Java later calls createDataSourceInternal on that object, the call goes through the new n_ method into MyFactory's override, and the returned IHttpDataSource goes back to Java as a local reference.

I am giving the abstract class its own static JniPeerMembers keyed by the same Java name, plus JniPeerMembers, ThresholdClass and ThresholdType overrides. The constructor needs StartCreateInstance and FinishCreateInstance, and those need a member table tied to the abstract type rather than the invoker. Reusing the invoker's table would be wrong. That table is private to the invoker, and its ManagedPeerType is the invoker. The invoker keeps its own table and overrides, so wrapping an existing Java instance works as before.

The parameterless constructor passes IntPtr.Zero with DoNotTransfer to the base. It returns early if a handle is already set, which covers the case where the runtime is activating an existing Java object. Only then does it create the instance, passing the runtime type of this. That way a managed subclass gets its own generated Java class rather than the abstract Java base.

For the callback, I am using a Func<IntPtr, IntPtr, IntPtr, IntPtr> wrapped with JNINativeWrapper.CreateDelegate and cached in a static Delegate field. That keeps the handler to what System and Android.Runtime already provide, without relying on marshal delegate types defined elsewhere in the assembly. The n_ method resolves this with DoNotTransfer, because the reference belongs to the JNI frame. It resolves the request properties the same way, and a null Java reference becomes a null managed argument. JNIEnv.ToLocalJniHandle turns a null result into IntPtr.Zero, so a managed override that returns null shows up in Java as null rather than crashing.

I am also binding the public createDataSource. It is the method Java callers use, and it is what makes the round trip observable from managed code. It is final in Java, so a nonvirtual call on the abstract class's member table is right. The result arrives as a local reference and is handed over with TransferLocalRef, as the invoker already does for CreateDataSourceInternal.

The file header says the class only lets .NET code call into Java through the invoker. That stops being the whole story, so I am updating it to describe the subclassing path too.

Existing callers are unaffected. A test that wraps a Java stand-in factory still gets an invoker, and reflecting for the non-public CreateDataSourceInternal instance method still finds it. A new test should subclass the factory in C#, call CreateDataSource, and check that the override ran with non-null default request properties and that its return value came back. A second test should check that a null return from the override comes back as null.

@@ -1,7 +1,9 @@
 /*
  * Lets .NET code call a Java abstract factory class through an abstract managed peer class and a
- * concrete invoker class. The invoker wraps the handle of an existing Java instance, so the
- * abstract method can be called from managed code. CreateDataSourceInternal passes the
+ * concrete invoker class, and lets managed subclasses implement that factory for Java callers.
+ * The parameterless constructor creates the Java peer, and the registered connector routes Java
+ * calls of createDataSourceInternal to the managed override. The invoker wraps the handle of an
+ * existing Java instance, so the abstract method can be called from managed code. CreateDataSourceInternal passes the
  * request-properties handle over JNI to the Java method. It then wraps the returned Java object as
  * IHttpDataSource. A static member table, shared by all invoker instances, holds the JNI class and
  * method lookups.
@@ -15,6 +17,41 @@
 {
 	[global::Android.Runtime.Register ("com/google/android/exoplayer2/upstream/HttpDataSource$BaseFactory", DoNotGenerateAcw=true)]
 	public abstract class HttpDataSourceBaseFactory : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/android/exoplayer2/upstream/HttpDataSource$BaseFactory", typeof (HttpDataSourceBaseFactory));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Creates the Java peer for a managed subclass, so Java code can call its override.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected unsafe HttpDataSourceBaseFactory () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		[Register ("createDataSource", "()Lcom/google/android/exoplayer2/upstream/HttpDataSource;", "")]
+		public unsafe global::Com.Google.Android.Exoplayer2.Upstream.IHttpDataSource CreateDataSource ()
+		{
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("createDataSource.()Lcom/google/android/exoplayer2/upstream/HttpDataSource;", this, null);
+			return global::Java.Lang.Object.GetObject<global::Com.Google.Android.Exoplayer2.Upstream.IHttpDataSource> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		/// <summary>
 		/// Lets the runtime wrap an existing Java instance; transfer says whether this peer takes
 		/// over the given JNI reference.
@@ -23,6 +60,23 @@
 
 		[Register ("createDataSourceInternal", "(Lcom/google/android/exoplayer2/upstream/HttpDataSource$RequestProperties;)Lcom/google/android/exoplayer2/upstream/HttpDataSource;", "GetCreateDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_Handler")]
 		protected abstract global::Com.Google.Android.Exoplayer2.Upstream.IHttpDataSource CreateDataSourceInternal (global::Com.Google.Android.Exoplayer2.Upstream.HttpDataSourceRequestProperties defaultRequestProperties);
+
+		static Delegate cb_createDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_;
+
+		static Delegate GetCreateDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_Handler ()
+		{
+			if (cb_createDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_ == null)
+				cb_createDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_ = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, IntPtr, IntPtr> (n_CreateDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_));
+			return cb_createDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_;
+		}
+
+		// Called from Java; both incoming references belong to the JNI frame, so neither is taken over.
+		static IntPtr n_CreateDataSourceInternal_Lcom_google_android_exoplayer2_upstream_HttpDataSource_RequestProperties_ (IntPtr jnienv, IntPtr native__this, IntPtr native_defaultRequestProperties)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Exoplayer2.Upstream.HttpDataSourceBaseFactory> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var defaultRequestProperties = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Exoplayer2.Upstream.HttpDataSourceRequestProperties> (native_defaultRequestProperties, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.CreateDataSourceInternal (defaultRequestProperties));
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer2.upstream']/class[@name='HttpDataSource.BaseFactory']"
